The update prompt can only ever show one button: OK for one mode, cancel for every other. A player therefore never gets a real choice, although the callback already has separate results for accept and decline. We want to be able to announce an optional update, with OK and cancel offered together, side by side and not on top of each other. Whichever is pressed first should be the only answer the caller receives for that showing, in every mode. Existing calls must keep showing the same single button in the same place.

The popup already speaks a two-valued language: the cancel handler calls the callback with 0 and the OK handler calls it with 1. What it lacks is a showing in which both values are possible. The mode is compared as text, "1" turns cancel off and OK on, and anything else does the reverse. So the caller settles the answer before the player sees the window, and an update that may be skipped cannot be expressed.

The obvious route is to give a new number, say 2, the meaning of "both". I reject it because the present comparison gives every value other than "1" a defined result, the cancel button alone. A caller that passes 2 today gets that, and would silently get a different window. A separate entry in the table avoids the clash: a table that lacks it means what it means now, including one that some other code may build by hand and open under UIWinName.UPDATE_POP.

On the calling side I leave the signature of ShowUpdatePop alone and add ShowOptionalUpdatePop, which takes only the callback and the text, since a mode number would have nothing to say there. Both go through a private OpenPop that fills the table, so the keys are written in one place. The optional call passes 1 for isShowUpdate, but that value does not matter, because the optional branch is tested first when the window is shown.

Reading the flag needs some care, as a missing key yields null. Calling true.Equals on the looked-up object returns false for null and for anything that is not a boolean true, so old tables drop through to the existing comparison without a separate presence check. The two single-button branches keep their bodies exactly as they are.

Visibility alone is probably not enough. Since the two buttons never appear together today, the prefab may well have them on the same spot, and then one would cover the other. I add an inspector value, m_btn_shift, and move OK right and cancel left by that amount when both are up. The default of 110 is my guess at a sensible width for local UI units and has to be checked against the real button art. If the prefab already separates them, the value can be set to 0 there without touching code.

The same window object may be shown again in another mode, so the move has to be undone and must never accumulate. A boolean, isSpread, records whether the buttons are currently apart, and PlaceButtons does nothing when the wanted state equals the current one. Two optional showings in a row shift once. A popup that is only ever used with one button never has its positions written at all, which is the strongest way to keep existing prompts where they are.

Having both buttons up also makes a weakness in the click handlers matter more. Each handler calls the callback and then asks for the window to close, without letting go of the callback first. If closing is not immediate, for instance because of a closing animation, a quick second press could report again, and with two buttons that second report could contradict the first. I fold both handlers into CloseWithResult, which copies the delegate, clears the field and only then invokes the copy.

The order of callback first, close second stays as it is, because callers may rely on the window still being up when they are told. Clearing before invoking rather than after is deliberate: if the callback itself triggers another showing that sets a new handler, clearing afterwards would wipe that new one. One side effect is that if a callback throws, the next press closes the window without calling it again, where today it would be called a second time. I think that fits the rule of one answer per showing.

Take some concrete inputs. ShowUpdatePop with mode 1 shows OK alone before and after, and mode 2 shows cancel alone before and after. For an optional prompt there is no input today that gives two buttons. With the new call both are active, and if both start at local x 0, OK sits at 110 and cancel at -110. Pressing OK and then cancel before the window goes away gives the callback 1 and then 0 under the present handlers, if the callback is still held, and only 1 under the new ones.

A test should pin down the button states for modes 1, 0 and 2, and for the optional call, plus a table without the new key. It should also show optional, optional, then mode 1 on the same instance and confirm that the positions end where they began. For the answers, two presses in one showing should yield a single callback carrying the first result, and a null callback should still just close the window.

Two things remain to be checked in the scene rather than in code. An anchor or press effect that writes the buttons' positions could fight the shift, and both buttons should have parents with the same orientation so that left and right mean the same for each. The comments that promise a single visible button also become false, so the header and the remark above the mode comparison are reworded to cover the case with both.

@@ -1,6 +1,7 @@
 /*
- * Shows an update prompt whose text and single visible button come from a Hashtable, and reports
- * the player's choice through a callback. ShowUpdatePop packs the callback, text and mode into
+ * Shows an update prompt whose text and visible buttons come from a Hashtable, and reports
+ * the player's choice through a callback. ShowUpdatePop offers a single button and
+ * ShowOptionalUpdatePop offers both; each packs the callback, text and mode into
  * that table and asks Common.ui to open UPDATE_POP. OnShow reads the table back, and either button
  * calls the callback with 1 or 0 before closing the popup by winName. OnHide clears the callback
  * and text.
@@ -14,12 +15,16 @@
     public GameObject m_btn_ok;
     public GameObject m_btn_cancel;
     public GameObject m_btn_notice;
+    // How far each button moves sideways when both are shown; 0 keeps the prefab's places.
+    public float m_btn_shift = 110f;
 
     public delegate void UpdateResultHandler(int isOk);
 
     private string txt_content = string.Empty;
 
     private UpdateResultHandler callBack;
+
+    private bool isSpread = false;
 
     void Awake()
     {
@@ -35,20 +40,24 @@
 
     void onCancelClick(GameObject go)
     {
-        if (callBack != null)
-        {
-            // 0 reports cancel; onOkClick reports 1.
-            callBack(0);
-        }
-
-        Common.ui.ClosePopUpWinByName(winName);
+        // 0 reports cancel; onOkClick reports 1.
+        CloseWithResult(0);
     }
 
     void onOkClick(GameObject go)
     {
-        if (callBack != null)
+        CloseWithResult(1);
+    }
+
+    // The callback is let go before it is called, so each showing reports only the first press.
+    private void CloseWithResult(int isOk)
+    {
+        UpdateResultHandler handler = callBack;
+        callBack = null;
+
+        if (handler != null)
         {
-            callBack(1);
+            handler(isOk);
         }
 
         Common.ui.ClosePopUpWinByName(winName);
@@ -64,10 +73,22 @@
 
     public static void ShowUpdatePop(UpdateResultHandler callBack, string txt_content, int isShowUpdate)
     {
+        OpenPop(callBack, txt_content, isShowUpdate, false);
+    }
+
+    // Shows OK and cancel together, so the player may decline the update.
+    public static void ShowOptionalUpdatePop(UpdateResultHandler callBack, string txt_content)
+    {
+        OpenPop(callBack, txt_content, 1, true);
+    }
+
+    private static void OpenPop(UpdateResultHandler callBack, string txt_content, int isShowUpdate, bool isOptional)
+    {
         Hashtable data = new Hashtable();
         data.Add("callBack", callBack);
         data.Add("txt_content", txt_content);
         data.Add("isShowUpdate",isShowUpdate);
+        data.Add("isOptional", isOptional);
         Common.ui.OpenPopUpWindow(UIWinName.UPDATE_POP, data, true);
     }
 
@@ -82,10 +103,19 @@
         m_txt_content.text = txt_content;
 
         // Compared as text: "1" shows only the OK button, and any other value shows only the
-        // cancel button, so exactly one of them is visible.
+        // cancel button. A true "isOptional" comes first and shows both; a table without that
+        // entry counts as not optional.
         string isShowUpdate = ht["isShowUpdate"].ToString();
+        bool isOptional = true.Equals(ht["isOptional"]);
 
-        if (isShowUpdate == "1")
+        PlaceButtons(isOptional);
+
+        if (isOptional)
+        {
+            m_btn_cancel.SetActive(true);
+            m_btn_ok.SetActive(true);
+        }
+        else if (isShowUpdate == "1")
         {
             m_btn_cancel.SetActive(false);
             m_btn_ok.SetActive(true);
@@ -96,4 +126,18 @@
             m_btn_ok.SetActive(false);
         }
     }
+
+    // Moves the buttons apart for an optional prompt and back again for a single button.
+    private void PlaceButtons(bool isOptional)
+    {
+        if (isOptional == isSpread)
+        {
+            return;
+        }
+
+        Vector3 shift = new Vector3(isOptional ? m_btn_shift : -m_btn_shift, 0f, 0f);
+        m_btn_ok.transform.localPosition += shift;
+        m_btn_cancel.transform.localPosition -= shift;
+        isSpread = isOptional;
+    }
 }
